Cloning a stack always gives every section a clean display state: the selection is cleared and the rendered text is reset to the raw text. That suits stamping a fresh copy from a template. It is wrong when the clone is a snapshot of live state, for example an undo/redo step, because restoring it loses which sections were selected and what they were showing. Callers should be able to ask for the selection, the rendered text, or both to be carried over into the clone. Existing calls must keep today's behaviour.

CloneStack builds new Element and Section objects and fills them through CopyProperties. For every section it then does two fixed things. It overwrites RenderedText with Text, or with an empty string when Text is null, and it sets IsActive to false. Both properties are assigned in this code, and since neither is a collection nor a command, CopyProperties has probably already copied the source values into the clone. The two lines after it therefore throw away state that the clone already holds. Nothing a caller passes can stop that.

The same method serves several callers. The stack service clones a template into a new stack, where the reset is exactly right. The undo/redo service clones stacks as snapshots, and there the reset is a loss. A stack restored by undo comes back with no section selected, and with every section showing its raw text instead of what it last displayed. The Excel binding view model is probably a template-style caller like the first. So the behaviour has to stay the default and become optional.

I want a small options object, nested in the cloner, with two init-only flags: one to keep the selection and one to keep the rendered text. Its static Default instance has both flags off. CloneStack gets a trailing optional parameter of this type that defaults to null and is replaced by Default when it is null. The existing positional calls still bind to the same method, compile unchanged and get the present result. I choose an options object over two loose bool parameters. Call sites like CloneStack(s, a, b, true, false) read badly, and further per-section choices can join the object later without another signature change. A single "snapshot mode" flag would be simpler. But it would tie the two pieces of state together, and a caller may well want the rendered values without dragging the selection along.

Inside the section loop the two assignments become conditional. When the selection is kept, IsActive is simply left as CopyProperties set it. The rendered text has an edge case. A source section that has never been rendered may have a null RenderedText, and a kept null would leave the clone worse off than the default path, which always yields a non-null string. So the keep path uses a null-coalescing assignment and falls back to the same Text ?? "" expression. A non-null rendered value, including an empty string, is kept as it is. The image handling, the Sections rebuilding, the callback wiring and the stack-level ResetCache stay outside the changed region and behave as before.

Take a source section with Text "Total", RenderedText "1 250" and IsActive true. Today, and with no options or the default ones, the clone has RenderedText "Total" and IsActive false. With both flags set, the clone has RenderedText "1 250" and IsActive true. With only the selection flag, it has RenderedText "Total" and IsActive true. Now take a section with Text null and RenderedText null and keep the rendered text. The clone gets an empty string, the same as the default path.

Two comments need mending. The inline comment says unconditionally that rendered text starts as the raw text and that every clone starts unselected. That is now only the default. The header describes what the cloner does, so it gains a sentence saying the display state is reset by default and can be carried over on request.

I am deliberately not wiring the new option into the undo/redo service here. That belongs to the caller and can follow separately. This change only makes the choice possible while keeping the present results for everyone who does not ask for it.

Tests should pin down a few things. A call without options still clears IsActive and resets RenderedText. Each flag on its own preserves only its own property. A null source RenderedText under the keep flag becomes Text, or an empty string when Text is also null. A test should also confirm that RenderedText and IsActive really are copied by CopyProperties, meaning they are public and both readable and writable. If either were not, the keep flags would quietly give the type's default values instead of the source's, so that assumption is the one I still have to check on the Section model.

@@ -3,7 +3,9 @@
  * objects and copying their public readable and writable properties by reflection. Collection and
  * command properties are not copied, so the cloned section lists are rebuilt by hand. The caller's
  * callbacks are attached to each cloned element and to the stack. Property lists are cached per
- * type in a static dictionary shared by all instances.
+ * type in a static dictionary shared by all instances. By default each cloned section starts
+ * unselected with its rendered text reset to the raw text; callers can ask for either piece of
+ * state to be carried over from the source instead.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -21,9 +23,26 @@
         => _propertyCache.GetOrAdd(type, t =>
             t.GetProperties(BindingFlags.Instance | BindingFlags.Public));
 
+    /// <summary>
+    /// Controls which per-section display state survives cloning. The defaults reproduce a fresh
+    /// template copy: selection cleared and rendered text reset to the raw text.
+    /// </summary>
+    public sealed class CloneOptions
+    {
+        public static CloneOptions Default { get; } = new();
 
-    public StackElements CloneStack(StackElements template, Action<Element> onRemoveElement, Action<StackElements> onRemoveStack)
+        /// <summary>Keep each section's IsActive value instead of clearing it.</summary>
+        public bool PreserveSelection { get; init; }
+
+        /// <summary>Keep each section's RenderedText instead of resetting it to Text.</summary>
+        public bool PreserveRenderedText { get; init; }
+    }
+
+
+    public StackElements CloneStack(StackElements template, Action<Element> onRemoveElement, Action<StackElements> onRemoveStack,
+        CloneOptions? options = null)
     {
+        options ??= CloneOptions.Default;
         var clonedElements = new ObservableCollection<Element>();
 
         foreach (var sourceElement in template.ElementsList)
@@ -38,10 +57,23 @@
             {
                 var clonedColumn = new Section();
                 CopyProperties(sourceColumn, clonedColumn, nameof(Section.ImageBitmap));
-                // Rendered text starts as the raw text, or as empty when Text is null, and every
-                // clone starts unselected.
-                clonedColumn.RenderedText = clonedColumn.Text ?? "";
-                clonedColumn.IsActive = false;
+                // Unless the caller asks to keep them, rendered text starts as the raw text, or as
+                // empty when Text is null, and every clone starts unselected. Kept values are the
+                // ones copied from the source along with the other properties.
+                if (options.PreserveRenderedText)
+                {
+                    // A source that was never rendered still gets the raw-text fallback.
+                    clonedColumn.RenderedText ??= clonedColumn.Text ?? "";
+                }
+                else
+                {
+                    clonedColumn.RenderedText = clonedColumn.Text ?? "";
+                }
+
+                if (!options.PreserveSelection)
+                {
+                    clonedColumn.IsActive = false;
+                }
                 // Only clone raw in-memory bitmaps — path-based images are reloaded from disk
                 if (sourceColumn.ImageBitmap != null && sourceColumn.ImagePath == null)
                 {
